Whenever a layer is rebuilt after a move, or a bitmap is placed on it, its full extent grows to cover everything that was placed, including what lies outside the document. Dragging content far off the canvas therefore leaves a surface much larger than the picture, full of pixels nobody can see. Callers should be able to ask, for either operation, that the layer keep exactly the document's extent and drop whatever falls outside it. Content that ends up wholly outside should leave an empty layer of document size. Callers that do not ask must get today's result.

Both MoveExpand and the Assign that takes a Bitmap end in PlaceOnDocument, and that method has a single policy. It starts with an extent equal to the document rectangle and, as soon as src has any width and height, replaces it with the union of that rectangle and src at its location. The new surface and AllSize both take the size of that union. Nothing in the path lets a caller say that the off-canvas part is unwanted, so the cost of the layer follows how far the content sits from the document, not how much of it shows.

Take a document of 100 by 80 and a 20 by 20 block at (-15, -5). Today the union is (-15, -5, 115, 85), so the surface is 115 by 85, ZeroPoint becomes (15, 5), and the block is copied to (0, 0) in the new surface. With clipping requested, the extent stays (0, 0, 100, 80) and ZeroPoint is (0, 0). The overlap of block and document is (0, 0, 5, 15); shifted into the block's own coordinates it is (15, 5, 5, 15), and that piece lands at (0, 0). A block at (90, 10) gives a 110 by 80 surface today and a 100 by 80 one when clipped, with the left 10 columns of the block kept.

Keeping off-canvas pixels is a reasonable default, since a user can drag something out and bring it back later. Clipping destroys data, so it has to be something the caller opts into. I put it in a trailing optional bool that defaults to false on both public methods. The move tool calls MoveExpand with no arguments, and that call keeps compiling and keeps the union behaviour. The comments on both methods have to say that the outside pixels are lost, because that is the one thing a caller must know before passing true.

The decision itself belongs in PlaceOnDocument, because both operations already meet there and the extent is computed there. I could instead shrink the area in MoveExpand before taking the SubSurface, but that would cover only moves, and the bitmap path would need its own version of the same arithmetic. Letting the layer grow and cropping it afterwards would allocate the large surface first, which is exactly the cost the option is meant to avoid.

When clipping, I don't want to hand CopyFrom a destination that is negative or runs past the surface. Whether it trims such a copy is something I would have to check, and the current code in PlaceOnDocument never needs it to, because the union always contains src. So I intersect the two rectangles myself, move the result into source coordinates, and use the form of CopyFrom that takes a source rectangle and a destination point. That form probably accepts any Surface as its source, as the two-argument one does here. The unclipped branch keeps its present call untouched.

The intersection needs one careful check. For rectangles that are fully apart, Rectangle.Intersect returns an empty rectangle, but for ones that merely touch it returns a rectangle with one zero side: a block at (100, 0) against the 100 by 80 document gives (100, 0, 0, 20). Testing that both width and height are positive handles both cases, and also a src with no pixels. In all of them nothing is copied and the layer ends up as a fresh surface of document size, which is the result I want for content dragged completely away.

The assignments after the copy need no special handling. ZeroPoint and AllSize are derived from extent, so once extent remains the document rectangle they come out as the origin and the document size on their own.

Tests should pin the clipped result for a block crossing the top left corner, checking AllSize, ZeroPoint and which source pixel ends up at (0, 0), since a wrong sign in the offset would show there first. A block crossing the right edge, one exactly touching it and one far away cover the remaining cases. A call without the argument should still give the 115 by 85 extent, and the bitmap path deserves at least one clipped case of its own.

@@ -75,44 +75,63 @@
 
         /// <summary>
         /// Places src at location (document coordinates) in a layer that covers both the document
-        /// of size allSize and the whole of src.
-        /// </summary>
-        public void Assign(Bitmap src, Point location, Size allSize)
+        /// of size allSize and the whole of src. With clipToDocument the layer covers only the
+        /// document, and the parts of src outside it are dropped.
+        /// </summary>
+        public void Assign(Bitmap src, Point location, Size allSize, bool clipToDocument = false)
         {
             using (BitmapSurface s = BitmapSurface.LockBits(src, ImageLockMode.ReadOnly))
             {
-                PlaceOnDocument(s, location, allSize);
+                PlaceOnDocument(s, location, allSize, clipToDocument);
             }
         }
 
         /// <summary>
         /// After the move tool has shifted Location, rebuilds the layer so that its full extent
-        /// covers the document and the moved pixels, with ZeroPoint updated to match.
-        /// </summary>
-        public void MoveExpand()
+        /// covers the document and the moved pixels, with ZeroPoint updated to match. With
+        /// clipToDocument the full extent is the document alone, and pixels moved out of it are
+        /// lost.
+        /// </summary>
+        public void MoveExpand(bool clipToDocument = false)
         {
             Rectangle area = SurfaceHelper.FindNonemptyArea(surface, Pixel.Empty);
             using (MemorySurface old = surface)
             {
                 surface = null;
                 // An empty layer (area of size 0) just gets the document's extent back.
-                PlaceOnDocument(old.SubSurface(area), Location + (Size)area.Location, GetDocumentSize());
+                PlaceOnDocument(old.SubSurface(area), Location + (Size)area.Location,
+                    GetDocumentSize(), clipToDocument);
             }
         }
 
         /// <summary>
         /// Makes the full extent the union of the document (0, 0, docSize) and src placed at
-        /// location, and copies src there.
-        /// </summary>
-        private void PlaceOnDocument(Surface src, Point location, Size docSize)
+        /// location, and copies src there. With clipToDocument the full extent is the document
+        /// alone, and only the part of src that falls inside it is copied.
+        /// </summary>
+        private void PlaceOnDocument(Surface src, Point location, Size docSize, bool clipToDocument)
         {
             Rectangle extent = new Rectangle(Point.Empty, docSize);
-            if (src.Width > 0 && src.Height > 0)
+            if (!clipToDocument && src.Width > 0 && src.Height > 0)
             {
                 extent = Rectangle.Union(extent, new Rectangle(location, src.Size));
             }
             MemorySurface full = new MemorySurface(extent.Size);
-            full.CopyFrom(src, new Point(location.X - extent.X, location.Y - extent.Y));
+            if (clipToDocument)
+            {
+                // If src only touches the document, or lies apart from it, nothing is copied.
+                Rectangle visible = Rectangle.Intersect(extent, new Rectangle(location, src.Size));
+                if (visible.Width > 0 && visible.Height > 0)
+                {
+                    Rectangle srcRect = visible;
+                    srcRect.Offset(-location.X, -location.Y);
+                    full.CopyFrom(src, srcRect, visible.Location);
+                }
+            }
+            else
+            {
+                full.CopyFrom(src, new Point(location.X - extent.X, location.Y - extent.Y));
+            }
             SetSurface(full);
             ZeroPoint = new Point(-extent.X, -extent.Y);
             AllSize = extent.Size;
